In the customer filter panel, the customer types under the chosen channel can only be ticked one at a time, and nothing tells the page how many are ticked. Picking all but one of a long list takes a tap for nearly every entry.

We want one action that ticks every type of the chosen channel, or clears them when all are already ticked. The page should also be able to show the number ticked and whether that is all of them, kept current as types or channels change. The count must match what the query sends. A channel whose types are missing counts as zero, and querying then sends no type ids instead of failing.

The type selection lives entirely in the IsSelected flag of each item. TypeClickCommand flips that flag on the tapped item and does nothing else, and QueryCommand later walks the children of ChannelItem and adds the Id of every selected one to CustTypeIds. Between those two moments the view model has no summary of the selection to offer. A page that wants to show "3 selected" would have to walk the children itself and work out when to do it again.

The missing bulk action is the other half of the same need. Sending no type ids probably means "any type under this channel", so a user who wants everything can leave the list alone. The awkward case is everything except one or two: every wanted entry needs its own tap. Ticking all and then unticking the exceptions is the natural way there, and it is also where a visible count helps most.

I derive both facts from the flags instead of keeping a counter field. CurrentChannelType already sets that pattern: it is computed from ChannelItem and raised by hand in the setter. A stored counter would have to be adjusted on each tap, on each bulk action and on each channel switch, and could drift from the flags QueryCommand actually reads. SelectedTypeCount counts the flags when asked, and IsAllTypesSelected compares that count with the number of types, so neither can disagree with the items at the moment it is read.

What can go stale is the notification, so I need every path that alters the selection here to raise it. There are three: a tap on one type, the new bulk command, and a change of channel. In the ChannelItem setter the right place is after value?.ResetSelectState(), since that call probably clears the ticks beneath the new channel. Raising earlier could let a binding read the count before the clearing happens and then keep showing the old number. The setter accepts null, and the same raise then yields 0, which should also cover a full reset as long as that goes through this property.

The bulk command decides its direction once, before touching any item: if everything is ticked it clears, otherwise it ticks. Reading IsAllTypesSelected inside the loop would be wrong, because the answer changes as the flags change. Take a channel with five types, two of them ticked. Today the user needs three more taps to complete the set. With the new command one tap gives a count of 5 and an all-selected state of true, and the next QueryCommand sends five ids. A second tap on the command brings the count to 0, and the query sends none.

An empty list needs a deliberate answer. With no types, "all are selected" is vacuously true, and a select-all control would light up for a channel that has nothing in it. I therefore require the count to be above zero. With no types, the count is 0 and the all-selected state is false, and running the command changes no item. If the types arrive afterwards unticked, both values are still correct without another notification.

The present query loop has a related weak spot. It checks that ChannelItem is not null and then iterates ChannelItem?.Children directly, so a chosen channel whose Children is null makes the foreach throw NullReferenceException and QueryCallback is never reached. Whether that happens in practice depends on how the item type initialises Children, which still has to be checked. The count has to survive that state anyway, because a binding may read it at any time, so I treat missing children as an empty list.

I want the query to use that same view of the types, so that the number on screen and the ids sent come from one source. For a channel with three types, of which the first and third are ticked, the query adds the same two ids in the same order as before. For a channel with null children, the present lines throw, while the new ones pass on a param to which no type ids have been added. With no channel chosen, no type ids are added either way.

Existing callers should notice little else. TypeClickCommand keeps its name and still toggles the item it receives; it now also raises the two derived properties. Its comment says it only toggles the flag, which stops being true, so it needs rewording. One limit remains: code that sets IsSelected on an item directly, bypassing the commands, would not refresh the count. Subscribing to every item would close that, but it adds subscription lifetimes to manage for a path the panel probably does not use.

A test should pin down the count after single taps, the bulk command from none, some and all ticked, and the notifications for both properties on a channel switch. It should also compare SelectedTypeCount with the number of ids in the FilterParam handed to QueryCallback, and cover a channel with null children, where the callback must still be invoked.

@@ -86,6 +86,19 @@
         /// With no channel chosen the Id falls back to 0, so the cast yields the enum value 0.
         /// </summary>
         public CpChannelType CurrentChannelType => (CpChannelType) (ChannelItem?.Id ?? 0);
+
+        /// <summary>
+        /// Number of selected customer types under the chosen channel, the same ones QueryCommand
+        /// sends; 0 with no channel chosen.
+        /// </summary>
+        public int SelectedTypeCount => GetCurrentTypes().Count(item => item.IsSelected);
+
+        /// <summary>
+        /// True when every customer type under the chosen channel is selected. A channel without
+        /// types gives false, so a select-all control does not light up for an empty list.
+        /// </summary>
+        public bool IsAllTypesSelected =>
+            SelectedTypeCount > 0 && SelectedTypeCount == GetCurrentTypes().Count;
         
         public FilterItemViewModel? ChannelItem
         {
@@ -123,6 +136,8 @@
                 TypeItem = null;
                 IsGolden = null;
                 value?.ResetSelectState();
+                // Raised last, so that bindings read the flags after the reset above.
+                RaiseTypeSelectionChanged();
             }
         }
         
@@ -176,9 +191,23 @@
         public ICommand TypeClickCommand =>
             new Command<FilterItemViewModel>(item =>
             {
-                // Only toggles the flag of the item; QueryCommand later reads these flags from the
-                // Children of the chosen channel.
+                // Toggles the flag of the item and refreshes the derived selection state;
+                // QueryCommand later reads these flags from the Children of the chosen channel.
                 item.IsSelected = !item.IsSelected;
+                RaiseTypeSelectionChanged();
+            });
+
+        public ICommand SelectAllTypesCommand =>
+            new Command(() =>
+            {
+                // Clears the types when all are selected, otherwise selects all of them. The
+                // direction is fixed before the loop because the loop changes the answer.
+                var isSelected = !IsAllTypesSelected;
+                foreach (var item in GetCurrentTypes())
+                {
+                    item.IsSelected = isSelected;
+                }
+                RaiseTypeSelectionChanged();
             });
 
         public ICommand GoldenCommand => new Command(() =>
@@ -249,18 +278,27 @@
                 };
                 // Customer type ids come only from the children of the currently chosen channel,
                 // so selections under any other channel are not sent.
-                if (ChannelItem != null)
-                {
-                    foreach (var item in ChannelItem?.Children)
+                foreach (var item in GetCurrentTypes())
+                {
+                    if (item.IsSelected)
                     {
-                        if (item.IsSelected)
-                        {
-                            param.CustTypeIds.Add(item.Id);
-                        }
+                        param.CustTypeIds.Add(item.Id);
                     }
                 }
                 QueryCallback?.Invoke(param);
             });
+
+        // Empty with no channel chosen and while the chosen channel has no children.
+        private List<FilterItemViewModel> GetCurrentTypes()
+        {
+            return ChannelItem?.Children?.ToList() ?? new List<FilterItemViewModel>();
+        }
+
+        private void RaiseTypeSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedTypeCount));
+            RaisePropertyChanged(nameof(IsAllTypesSelected));
+        }
 
         private void ResetQuery()
         {
